When selected standards cannot be deleted because reactions use them, the user always gets the same sentence: "Unable to delete some of the selected standards…". It appears even if only one standard was selected, or if none can be deleted, and it never says how many are affected. The reason should match the outcome: its own wording for a single standard, for a fully blocked selection and for a partly blocked one, with the numbers of standards. If several standard groups were checked, it should also say how many are in use. Which standards can be deleted must not change.

CanDelete walks the selected items, and for each StandardDefinition it asks a single-group StandardGroupDeleteCommand about every standard group. If all groups pass, the groups and the definition are marked together and success becomes true. If one fails, canDeleteAllStGroups goes false, the group loop breaks, and a fixed text is written to _unableToDeleteReason, provided nothing was written there before.

That text is the weak spot. It opens with "Unable to delete some of the selected standards", whatever the selection was. With one standard selected and blocked, "some" hints that something else could go, which is wrong. With five selected and all five blocked, it is just as misleading. Even in the mixed case, where "some" is true, the user cannot tell whether one standard is held back or nearly all of them.

The cause is where the text is written. It is assigned inside the loop, at the first blocked definition, when the method does not yet know how the remaining items will turn out. At that point no honest statement about the whole selection is possible. So the loop should only collect facts, and the sentence should be formed once, after the last item has been looked at.

The early break is the second obstacle. Stopping at the first blocked group is enough for the yes or no answer, but it means nobody knows how many groups are in use. A user who clears one reaction and tries again may simply run into the next group. I want the count, so the loop has to go on through the remaining groups. The price is a few more StandardGroupDeleteCommand checks for blocked definitions only; definitions that pass already have every group checked today.

Letting the loop continue does not alter which items are marked. canDeleteAllStGroups is set to false and never set back to true within the same definition, so a later group that passes cannot rescue it. Such a group does land in stGroupsInStCont, but that list is only handed to AddDeletableItems when the flag is still true. All or nothing per definition therefore holds, and the returned boolean follows the same rule as before.

For the counting I prefer sets over plain integers. The cast of a StandardGroup to StandardDefinition shows that a group is itself a kind of definition, so a group can be selected next to the definition that owns it. Its groups could then be visited twice, and integer counters would report a group as two. HashSet from System.Collections.Generic needs no new import and ignores repeats. It uses the default equality, as the existing Contains call on the list does.

I need four collections: the selected standards, the blocked standards, the checked groups and the blocked groups. They stay local to CanDelete, because they describe one run of the check and nothing outside needs them. Items of other types are still ignored, so they do not inflate the number of selected standards either.

The wording splits into three cases. One selected standard gets a singular sentence without numbers. A selection of several where every one is blocked says that none of the given number can be deleted. Anything else gives blocked and selected as two numbers. I phrase the numbered sentences with "already used in reactions" after a colon, so they read correctly for 1 as well as for 4. All three keep the advice to delete the reactions first.

The group line is extra detail and only appears when more than one group was checked. For a single definition with a single group, "1 of 1" would tell the user nothing. The total covers the groups of all selected standards, including the ones that can be deleted, so it reads as a summary of the whole selection and not of the blocked part alone.

Take definition A with groups g1 and g2, both free, and definition B with g3 free and g4 and g5 in use. Today A is marked, the loop for B breaks at g4, the method returns true, and the reason is the "some of the selected standards" sentence. With the new lines A is marked and the result is still true, but g5 is checked too, and the reason reads "Unable to delete 1 of the 2 selected standards: already used in reactions. Please delete the reactions first. Standard groups in use: 2 of 5."

Now take a single definition with one group in use. Today the method returns false and still talks about "some of the selected standards". Afterwards it returns false and says "Unable to delete the selected standard because it is used in reactions. Please delete the reactions first.", with no group line, because only one group was checked.

The texts come from _moduleTexts.GetText with a key and a default. The old key cannot be reused, since an existing translation for it would have neither the numbers nor the right meaning in two of the three cases. New keys mean that translated installations probably show the English defaults until their texts are supplied; that has to be followed up wherever the translations are kept. String.Format tolerates a translation that leaves a placeholder out, so a sloppy text loses a number but does not throw.

The guard that keeps the first reason goes away. It made sense while several blocked definitions competed to write the same sentence, but the text is now built once per call. Keeping it would leave outdated numbers in place if CanDelete ran again on the same object after some reactions were deleted. When nothing is blocked I leave _unableToDeleteReason untouched, exactly as the present code does. The constructor keeps its signature, so the factory that creates this command with the controller and the selection needs no change.

Tests should pin the three sentences separately: one blocked standard, two blocked out of two, and one blocked out of two with the free one still marked. A definition with two groups in use behind a free one should report both, which proves the check no longer stops early. Selecting a definition together with one of its own groups should not count that group twice. The existing tests already construct the command with a single standard, so they are the natural place for this; if any of them compares the old sentence, it has to be adjusted.

@@ -2,8 +2,10 @@
  * Works out which selected standard definitions can be deleted and builds the undoable command
  * collection that removes them. CanDelete checks each selected StandardDefinition by asking a
  * single-group StandardGroupDeleteCommand about each of its standard groups. Only if every group
- * passes are the groups and the definition marked as deletable; otherwise the first blocking
- * reason is recorded. GetUndoableDeletionCommand must run after CanDelete, because it walks
+ * passes are the groups and the definition marked as deletable; otherwise the definition counts
+ * as blocked. After all items are checked, one reason is recorded that tells how many of the
+ * selected standards, and how many of their groups, are in use.
+ * GetUndoableDeletionCommand must run after CanDelete, because it walks
  * AllDeletableItems and builds a group delete command for each group and a StandardRemoveCommand
  * for each definition.
  */
@@ -34,11 +36,18 @@
         /// Returns true when at least one selected definition has all of its groups deletable. A
         /// definition with any blocked group is skipped entirely. Example: selecting definition A,
         /// whose groups all pass, and definition B, with one group whose CanDelete fails, returns
-        /// true, marks A with its groups, and sets the "already in use" reason for B.
+        /// true, marks A with its groups, and sets a reason that reports 1 of the 2 selected
+        /// standards as already in use.
         /// </summary>
         public override bool CanDelete()
         {
             bool success = false;
+            // Sets are used because a group can be selected together with its own definition; it
+            // must not be counted twice in the reason.
+            HashSet<StandardDefinition> selectedStandards = new HashSet<StandardDefinition>();
+            HashSet<StandardDefinition> blockedStandards = new HashSet<StandardDefinition>();
+            HashSet<StandardGroup> checkedGroups = new HashSet<StandardGroup>();
+            HashSet<StandardGroup> blockedGroups = new HashSet<StandardGroup>();
 
             foreach(ModelBase itemToCheck in AllSelectedItems)
             {
@@ -46,11 +55,13 @@
                 if(itemToCheck is StandardDefinition)
                 {
                     StandardDefinition stToDelete = itemToCheck as StandardDefinition;
+                    selectedStandards.Add(stToDelete);
                     //mark all definition's standardgroups for deletion
                     List<StandardDefinition> stGroupsInStCont = new List<StandardDefinition>();
                     bool canDeleteAllStGroups = true;
                     foreach(StandardGroup stGroup in stToDelete.StandardGroups)
                     {
+                        checkedGroups.Add(stGroup);
                         // A fresh single-group command is built for each group; it is used only
                         // for its CanDelete answer and then dropped.
                         StandardGroupDeleteCommand stCmd = new StandardGroupDeleteCommand(ApplicationController, new List<StandardGroup>{stGroup});
@@ -61,11 +72,12 @@
                         }
                         else
                         {
-                            //if only one stGroup can't be deleted, stop and discard deletion of all stGroups
+                            //if only one stGroup can't be deleted, discard deletion of all stGroups
                             canDeleteAllStGroups = false;
-                            // Breaking here leaves stGroupsInStCont partly filled, but it is never
-                            // used because canDeleteAllStGroups is now false.
-                            break;
+                            blockedGroups.Add(stGroup);
+                            // The remaining groups are still checked, so that the reason can give
+                            // the full number in use. stGroupsInStCont may keep growing, but it is
+                            // never used because canDeleteAllStGroups stays false.
                         }
                     }
                     if(canDeleteAllStGroups)
@@ -80,18 +92,60 @@
                         AddDeletableItems(stGroupsInStCont);
                         success = true;
                     }
-                    else if(_unableToDeleteReason == string.Empty)
+                    else
                     {
-                        // Only the first reason is kept; later blocked definitions leave it
-                        // unchanged.
-                        _unableToDeleteReason = _moduleTexts.GetText("UnableToDeleteSomeStandards_AlreadyInUse", "Unable to delete some of the selected standards because the selected standards are used in reactions. Please delete the reactions first.");
+                        // The reason is built after the loop, when the whole selection is known.
+                        blockedStandards.Add(stToDelete);
                     }
+                }
+            }
+
+            if(blockedStandards.Count > 0)
+            {
+                _unableToDeleteReason = GetBlockedStandardsReason(selectedStandards.Count, blockedStandards.Count);
+                // With a single group the numbers would only repeat the sentence before.
+                if(checkedGroups.Count > 1)
+                {
+                    _unableToDeleteReason += " " + GetBlockedGroupsDetail(checkedGroups.Count, blockedGroups.Count);
                 }
             }
             return success;
         }
 
 
+
+        /// <summary>
+        /// Returns the sentence that explains why standards are blocked. A single selected
+        /// standard, a fully blocked selection and a partly blocked selection each have their own
+        /// text. Example: 2 blocked of 5 selected gives "Unable to delete 2 of the 5 selected
+        /// standards", followed by the cause.
+        /// </summary>
+        private string GetBlockedStandardsReason(int selectedCount, int blockedCount)
+        {
+            if(selectedCount == 1)
+            {
+                return _moduleTexts.GetText("UnableToDeleteSelectedStandard_AlreadyInUse", "Unable to delete the selected standard because it is used in reactions. Please delete the reactions first.");
+            }
+
+            if(blockedCount == selectedCount)
+            {
+                string noneText = _moduleTexts.GetText("UnableToDeleteAnyStandard_AlreadyInUse", "Unable to delete any of the {0} selected standards: already used in reactions. Please delete the reactions first.");
+                return string.Format(noneText, selectedCount);
+            }
+
+            string partlyText = _moduleTexts.GetText("UnableToDeleteCountedStandards_AlreadyInUse", "Unable to delete {0} of the {1} selected standards: already used in reactions. Please delete the reactions first.");
+            return string.Format(partlyText, blockedCount, selectedCount);
+        }
+
+        /// <summary>
+        /// Returns the addition to the reason that tells how many standard groups are in use. The
+        /// total covers the groups of all selected standards, also of those that can be deleted.
+        /// </summary>
+        private string GetBlockedGroupsDetail(int checkedCount, int blockedCount)
+        {
+            string detailText = _moduleTexts.GetText("StandardGroupsInUse", "Standard groups in use: {0} of {1}.");
+            return string.Format(detailText, blockedCount, checkedCount);
+        }
 
         /// <summary>
         /// Only items marked by an earlier CanDelete call are handled; with nothing marked, an
